A header without a title always leaves 40 units of empty space above it, and a list has no way to ask for anything else. That suits a break between sections, but it is too much where the untitled header sits at the very top of a page, or in a compact list. Let a list's header template choose the space above untitled headers, either as a fixed value or through a binding. Lists that choose nothing must keep the 40 units, titled headers must look as they do now, and negative or non-finite sizes should be refused.

The header keeps one StackLayout as its content and expresses all of its outer spacing through that layout's Padding. When the title is blank, the padding is always Thickness(0,40,0,10). The value is written out three times: in the two branches that handle a blank title, and in the constructor, for a header that never receives a title. None of the three reads anything a caller can influence, so the 40 is fixed for every list that uses this cell.

The need follows from what that space is for. With no title, the 40 units are pure separation from whatever comes before, as the comment by the titled branch says when it calls them plain space. Separation is a property of the list and its place on the page, not of the cell class. An untitled header that opens a page has nothing above it to be separated from, yet it pays the same 40 units.

How lists create this cell decides the shape of the option. Both the option select page and the code that goes with the footer view build their header template as new DataTemplate(typeof(LorvaraHeaderView)). The template makes the cell itself through the parameterless constructor, so a constructor argument would be out of reach there. What a type-based template does offer is SetValue and SetBinding, and both work only on a BindableProperty. A plain C# property would therefore look like an option but be awkward to use from the very place that needs it.

So I add a bindable double named BlankTopGap with a default of 40, plus the usual wrapper property. I put Blank in the name because it governs only the untitled state. I considered subclassing the header per spacing, but _content is private and a subclass could not reach it without opening it up. Carrying the gap on the bound item would also work, but it would push a layout concern into the data and into a contract that other cells probably share.

The three copies of the padding should not become three copies of a longer expression. A private BlankPadding property builds the Thickness from the current gap and the fixed 10 units at the bottom, and the constructor and both blank-title branches read it. That keeps the rule in one spot and means a later change to the blank layout cannot miss one of the states.

Timing needs care. A template applies its values only after the constructor has run, by which point the constructor has already written the default padding. If the new property merely stored a number, a header that never gets a title would go on showing 40. The property therefore needs a change callback that rewrites the padding. The callback reads the stored _title and acts only when it is null, empty or whitespace, which is the same notion of blank that the title handling uses.

The same callback settles the question of ordering when the gap is bound. The title comes from the binding context's Text, and a bound gap comes from that context too, so either may arrive first. If the gap is first, the title assignment reads the new value through BlankPadding. If the title is first and blank, the callback corrects the padding afterwards. Both orders end in the same layout, and I do not have to rely on the library's internal sequence.

Titled headers must not move. Their outer padding stays Thickness(0,10,0,10), and the label row adds its own 12 units above the text. Changing the gap while a title is present leaves that alone, because the callback skips a non-blank title. The value is still remembered, so if the same cell is later given a blank title, the blank branch picks it up. The comment there currently describes the top padding as dropping from 40 to 10, which would no longer hold in general, so it has to be reworded, as do the summary and the constructor comment.

Validation belongs on the bindable property, since values from a template or a binding do not necessarily pass through the wrapper's setter. I accept any finite value of zero or more. NaN fails the comparison with zero by itself, and infinity needs its own check. Setting a negative number directly makes the library reject it with an argument exception, which is better than a header silently overlapping its neighbour. Zero is legitimate and means no space above; the 10 units below remain, because the request concerns only the top.

Two inputs show the difference. Take a template that wants 12 units and an item whose text is empty. Today there is nothing to set, and the padding ends as 0, 40, 0, 10. With the new property set to 12, the constructor first writes 0, 40, 0, 10, the callback replaces it with 0, 12, 0, 10, and the blank title assignment writes 0, 12, 0, 10 again. Now take the same template with the text "Details": the outer padding is 0, 10, 0, 10 today and is still 0, 10, 0, 10 with the gap at 12.

Existing templates set nothing, so GetValue returns the default and every blank path yields exactly the 0, 40, 0, 10 it yields now. One limit remains: changing the gap on a header that is already on screen updates the padding, but whether the row's height follows is up to the list's own row sizing. Title changes on a live cell probably face the same question, and the main use here is a value applied while the cell is being created, so I leave that alone.

Tests should pin the default first: a fresh header, and one given a blank title, both have a content padding of 0, 40, 0, 10. Next, setting 12 before and after a blank title should give a top of 12 in both orders, and a header built through a template with the value set should match. A titled header should keep its top of 10 whatever the gap is, then adopt the gap once its title is cleared. Finally, zero should be accepted, while a negative number, NaN and infinity should be refused.

@@ -1,7 +1,8 @@
 /*
  * Supplies the header cell for form lists, built the same way as the footer: one StackLayout set
  * as the cell's View, whose children and padding each Title assignment replaces, with Title taken
- * from the binding context's Text.
+ * from the binding context's Text. The space above an untitled header is a bindable property, so a
+ * list's header template can set it.
  */
 using System;
 using Xamarin.Forms;
@@ -12,13 +13,62 @@
 namespace Lorvara.Core
 {
     /// <summary>
-    /// Header row for form lists. It mirrors LorvaraFooterView but uses larger text and more top
-    /// padding.
+    /// Header row for form lists. It mirrors LorvaraFooterView but uses larger text and, by default,
+    /// more top padding. <see cref="BlankTopGap"/> sets the top padding of a header without a title.
     /// </summary>
     class LorvaraHeaderView : ViewCellWithSelectionStyle
     {
         private string _title { get; set; }
         private StackLayout _content { get; set; }
+
+        /// <summary>
+        /// Backs <see cref="BlankTopGap"/>, so a DataTemplate can set or bind the gap for every
+        /// header it creates.
+        /// </summary>
+        public static readonly BindableProperty BlankTopGapProperty = BindableProperty.Create(
+            nameof(BlankTopGap),
+            typeof(double),
+            typeof(LorvaraHeaderView),
+            40d,
+            validateValue: (bindable, value) => (double)value >= 0 && !double.IsInfinity((double)value),
+            propertyChanged: OnBlankTopGapChanged);
+
+        /// <summary>
+        /// Top padding of a header whose title is blank, 40 by default. A titled header ignores
+        /// it. Negative and non-finite values are rejected.
+        /// </summary>
+        public double BlankTopGap
+        {
+            get
+            {
+                return (double)GetValue(BlankTopGapProperty);
+            }
+            set
+            {
+                SetValue(BlankTopGapProperty, value);
+            }
+        }
+
+        // Only the top side varies; the 10 units below are the same with and without a title.
+        private Thickness BlankPadding
+        {
+            get
+            {
+                return new Thickness(0, BlankTopGap, 0, 10);
+            }
+        }
+
+        private static void OnBlankTopGapChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var header = (LorvaraHeaderView)bindable;
+
+            // A template applies its values after the constructor has run, and a bound gap may
+            // arrive after Title, so the padding is refreshed here. A titled header keeps its own.
+            if (string.IsNullOrWhiteSpace(header._title))
+            {
+                header._content.Padding = header.BlankPadding;
+            }
+        }
 
         public string Title
         {
@@ -52,9 +102,9 @@
                     if (!string.IsNullOrWhiteSpace(value))
                     {
                         labelStackLayout.Padding = new Thickness(10, 12, 10, 0);
-                        // With a title, the outer top padding drops from 40 to 10 and the label's
-                        // own padding adds 12 above the text; without one, the 40-unit top padding
-                        // stays as plain space.
+                        // With a title, the outer top padding is always 10 and the label's own
+                        // padding adds 12 above the text; without one, BlankTopGap is left as
+                        // plain space.
                         _content.Padding = new Thickness(0,10,0,10);
                     }
                     else
@@ -62,7 +112,7 @@
                         label.IsVisible = false;
                         labelStackLayout.Padding = new Thickness(0, 0, 0, 0);
                         labelStackLayout.IsVisible = false;
-                        _content.Padding = new Thickness(0,40,0,10);
+                        _content.Padding = BlankPadding;
                     }
 
                     labelStackLayout.Children.Add(label);
@@ -75,7 +125,7 @@
                 else
                 {
                     _content.Children.Clear();
-                    _content.Padding = new Thickness(0,40,0,10);
+                    _content.Padding = BlankPadding;
                     _content.Spacing = 0;
                 }
             }
@@ -90,8 +140,8 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             // These defaults match the blank-title branches, so a header that never gets a title
-            // still shows the 40-unit top gap.
-            _content.Padding = new Thickness(0,40,0,10);
+            // still shows the top gap: 40 units, until a template sets BlankTopGap.
+            _content.Padding = BlankPadding;
             _content.Spacing = 0;
             _content.BackgroundColor = Color.Transparent;
 
